The crowd spectator test checks one path only: a cheer after a 0.3-second delay, one fixed scale, and culling switched on. Several things the crowd depends on are never checked. A cheer asked for with no delay is untested. So is a scale that changes between steps, a cheer asked for a second time after the first one ends, and a spectator that is shown again once its culling is lifted. These paths should be covered. Each new case should build its spectator the same way the existing case does, so the cases stay consistent.

The spectator case builds a chair transform and wraps it in a StopMotion. It uses the CrowdMale material and the sit animation, starting at a random frame, and keeps a scale that goes by ref into every Execute. It then asks for the cheer with a 0.3-second delay. It checks that after one 0.2-second step the spectator still sits and the chair's first child has the scale. After another 0.2-second step it checks that the spectator cheers, and after eleven 0.1-second steps it checks that the spectator sits again. Finally it sets Culled to true and checks that the model's Renderer is disabled.

That is one walk through the behaviour, and several neighbouring paths go unchecked. The scale check happens only once, after the first step, with the scale set before the first step. A StopMotion that copies the scale once when it is made would pass, even though the comment above the scale says every Execute hands it to the child. Culling is checked in one direction only, so a spectator that never comes back after being culled would also pass. A delay of zero is never used, although it is the simplest call a crowd can make. Nothing asks for a second cheer after the first has played out, which a crowd does after every big play.

I want to close those gaps without weakening any existing check. There are two ways to do it. I could widen the one existing case until it walks through every path. Or I could add focused cases next to it and sharpen the existing one where the added check fits its flow. The scale-on-a-later-step check and the uncull check both fit the existing case's story naturally, so I put them there. The zero-delay start and the repeated cheer need a fresh spectator whose clock starts at zero, so they get their own case.

Since more than one case now builds a spectator, the construction should live in one place. I'll add a small static helper beside the tests. It takes the sit animation and hands back the StopMotion, with the chair through an out parameter, because every check reads the model as the chair's first child. The helper does exactly what the existing case does inline today: a new GameObject named "Chair", the material loaded from "Game/Crowd/CrowdMale", and sit.GetRandomFrameIndex() as the start frame. The existing case then calls it, and its behaviour stays the same.

I keep the helper narrow on purpose. It would be tempting to have it also load the sit and cheer animations or call TestSetup.FreshStart. But FreshStart is the first thing every case in this file does for itself, and the spectator case passes its loaded animations straight into Assert.Same. Keeping those loads visible in each case keeps the identity checks readable. The helper only removes the part that would otherwise be copied word for word.

Now the sharpening of the existing case. Just before the second 0.2-second step, the scale changes from (1, 1.2, 1) to (1, 0.8, 1). After that step I assert both that the spectator cheers and that the child's localScale equals the scale. The existing case already asserts Assert.Equal(scale, child.localScale) after a step, comparing against the scale variable as it stands after the call. I use the same form, so a StopMotion that adjusts the ref value still compares like for like. What the check pins down is that the newer scale arrives on a later step, not only on the first.

An example makes the difference concrete. Today, if Execute copied the scale into the child only once, the first step would leave (1, 1.2, 1) on the child and the test would be satisfied. With the new check, the second step passes (1, 0.8, 1). A model still showing (1, 1.2, 1) fails the new Assert.Equal, while a model that follows every Execute shows (1, 0.8, 1) and passes.

The culling end gets one more step. After the existing check that the Renderer is disabled, I set Culled back to false and assert the Renderer is enabled again. Culling in a stadium crowd toggles as the camera moves, so the way back matters as much as the way in. The existing false check stays exactly where it is.

The new case starts a fresh spectator with a scale of Vector3.one and asks for the cheer with a delay of 0f. I deliberately do not assert anything about PlayingAnimation before the first step. A zero delay might switch inside ChangeAnimation itself or on the next Execute, and that choice is the StopMotion's own. What the crowd needs is that after one 0.1-second step the spectator is cheering, and that is what I pin down.

The new case then runs eleven more 0.1-second steps and expects sit again. I checked this count against the timing the existing case already relies on. There, the cheer starts somewhere between 0.3 and 0.4 seconds, and the spectator must sit again at 1.5 seconds in total. So the cheer lasts at most 1.1 seconds of steps after the one that started it, or at most 1.2 seconds if the overshoot past the delay counts. In the new case, the cheer starts on the first 0.1-second step and eleven more steps follow, 1.2 seconds in all. That gives the cheer the same budget under either way of counting as the existing case gives it, so the count asks nothing the existing case doesn't already assume.

Having returned to sit, the same spectator is asked to cheer again with the 0.3-second delay the existing case uses, and I repeat that case's timing exactly. After 0.2 seconds it still sits; after another 0.2 it cheers. This is the repeated-cheer path. It would catch a StopMotion whose pending change or delay timer is left in a used-up state after the first cheer ends. It also checks that a delay asked for after a zero-delay cheer is honoured rather than skipped. The second cheer is compared by Assert.Same against the same loaded cheer object, just as in the existing case.

There are edge cases I avoid on purpose. I make no claim about a culled spectator's animation advancing or pausing, because nothing here tells me which the crowd intends. I do not use the second argument of ChangeAnimation for anything but the null the existing case already passes. I also leave the delay and the step sizes at values the file already uses, 0.3, 0.2 and 0.1 seconds, so no new timing assumption enters.

The other cases stay untouched: the home-run cutscene, the uniform labels and the camera zone transition. So does CreateGame, which the spectator cases never use; they start from TestSetup.FreshStart alone, as the existing one does. No runtime code changes. The class comment already lists the crowd's spectators among what the file covers, so it stays accurate.

To sum up what the cases will pin down: the chair's model follows the scale of every step, not just the first. A culled spectator is shown again when culling is lifted. A zero-delay cheer plays on the first step and ends within the same span as a delayed one. A second delayed cheer, asked for after the first has ended, waits its delay and plays just like the first.

@@ -95,15 +95,23 @@
 			Assert.NotNull(texts[0].font);
 		}
 
+		// A spectator in a new chair, made as the spectator tests make it: the male crowd material on the sit animation
+		// at a random frame. The chair comes back through chair, and its first child is the spectator's model.
+		static StopMotion CreateSpectator(StopMotionAnimation sit, out Transform chair)
+		{
+			chair = new GameObject("Chair").transform;
+			return new StopMotion(chair, Resources.Load<Material>("Game/Crowd/CrowdMale"), sit, sit.GetRandomFrameIndex());
+		}
+
 		[Fact]
 		public void SpectatorCheersAfterItsDelayThenSitsAgain()
 		{
 			TestSetup.FreshStart();
 			StopMotionAnimation sit = Resources.Load<StopMotionAnimation>("Game/Crowd/Sit");
 			StopMotionAnimation cheer = Resources.Load<StopMotionAnimation>("Game/Crowd/Cheer");
-			Transform chair = new GameObject("Chair").transform;
 			// The spectator starts on the sit animation at a random frame.
-			StopMotion spectator = new StopMotion(chair, Resources.Load<Material>("Game/Crowd/CrowdMale"), sit, sit.GetRandomFrameIndex());
+			Transform chair;
+			StopMotion spectator = CreateSpectator(sit, out chair);
 			// This scale is passed by ref to every Execute, and the chair's first child takes it.
 			Vector3 scale = new Vector3(1f, 1.2f, 1f);
 
@@ -114,8 +122,11 @@
 			Assert.Same(sit, spectator.PlayingAnimation);
 			Assert.Equal(scale, chair.GetChild(0).localScale);
 
+			// A new scale passed to a later step reaches the model too, not only the first one.
+			scale = new Vector3(1f, 0.8f, 1f);
 			spectator.Execute(0.2f, ref scale);
 			Assert.Same(cheer, spectator.PlayingAnimation);
+			Assert.Equal(scale, chair.GetChild(0).localScale);
 
 			// Eleven steps of 0.1 seconds (1.1 seconds) take the cheer to its end, and the
 			// spectator sits again.
@@ -128,6 +139,44 @@
 			// Culling hides the model by disabling its renderer.
 			spectator.Culled = true;
 			Assert.False(chair.GetChild(0).GetComponent<Renderer>().enabled);
+
+			// Lifting the culling shows the model again.
+			spectator.Culled = false;
+			Assert.True(chair.GetChild(0).GetComponent<Renderer>().enabled);
+		}
+
+		[Fact]
+		public void SpectatorWithoutDelayCheersAtOnceAndCheersAgainWhenAskedAgain()
+		{
+			TestSetup.FreshStart();
+			StopMotionAnimation sit = Resources.Load<StopMotionAnimation>("Game/Crowd/Sit");
+			StopMotionAnimation cheer = Resources.Load<StopMotionAnimation>("Game/Crowd/Cheer");
+			Transform chair;
+			StopMotion spectator = CreateSpectator(sit, out chair);
+			Vector3 scale = Vector3.one;
+
+			// With no delay the spectator cheers after the first step of 0.1 seconds.
+			spectator.ChangeAnimation(cheer, null, 0f);
+			spectator.Execute(0.1f, ref scale);
+			Assert.Same(cheer, spectator.PlayingAnimation);
+
+			// Eleven more steps of 0.1 seconds (1.2 seconds in all) take the cheer to its end, and the
+			// spectator sits again.
+			for (int i = 0; i < 11; ++i)
+			{
+				spectator.Execute(0.1f, ref scale);
+			}
+			Assert.Same(sit, spectator.PlayingAnimation);
+
+			// A second cheer asked for after the first has ended waits its 0.3 seconds as the first
+			// would: after 0.2 seconds the spectator still sits; after 0.4 seconds it cheers.
+			spectator.ChangeAnimation(cheer, null, 0.3f);
+			spectator.Execute(0.2f, ref scale);
+			Assert.Same(sit, spectator.PlayingAnimation);
+
+			spectator.Execute(0.2f, ref scale);
+			Assert.Same(cheer, spectator.PlayingAnimation);
+			Assert.Equal(scale, chair.GetChild(0).localScale);
 		}
 
 		[Fact]
